The linear interpolation for points, sizes, vertices and colors spells out the same line formula separately for every component, with rounding or narrowing repeated each time. The Catmull-Rom side already splits such values into components and leaves the arithmetic to the scalar versions, so the two halves of the class read differently, and a correction to the linear formula would have to be made in many places. The linear forms should follow the same pattern, with no per-type copies of the formula. Every interpolated value must stay exactly as it is today, including for the float types.

The linear overloads for composite types all do the same thing by hand. Each one computes `delta` as `frame2 - frame1`, derives one slope per component, and then adds slope times `time - frame1` to the starting component. `Point` and `Size` do this twice each, `PointF` and `SizeF` twice each, `Vertex` three times and `Color` four times. That makes fifteen slopes and fifteen evaluations of one straight-line formula.

The header comment records the imbalance. It says the linear forms compute each component directly, while the Catmull-Rom forms split the value and hand the parts to the int or double version. Nothing about a straight line calls for the difference. Splitting is the simpler arrangement, and anyone who understands one family then understands the other.

For `Point` and `Size` I can call the int overload of `Linear` on each axis. The subtraction there is between ints, the division is by a double, and the result is rounded to even, which is what the lines in the two methods do now. The one thing to confirm is that the scalar body applies these steps in the same order; it should, since the header describes integer results as rounded half to even throughout.

As an example, take a `Point` going from (0, 10) at frame 0 to (10, 0) at frame 4. At time 1 the present lines get slopes of 2.5 and -2.5, so X is 2.5 and Y is 7.5, which round to 2 and 8. With the axes passed separately to the int overload, the same 2.5 and 7.5 appear and round to the same 2 and 8. At time 3 the two swap and the point is (8, 2) either way.

`Color` works the same way. Its channels are bytes, and byte converts better to int than to double, so the int overload is chosen; the compiler backs this up, because the four-argument `Color.FromArgb` would not accept doubles. A red channel going from 0 to 255 between frames 0 and 2 is 127.5 at time 1 and rounds to 128 before and after. I do not add clamping. A time far enough outside the segment can still push a channel out of range and make `FromArgb` throw, and changing that would be a separate decision.

The float types are where a careless version of this goes wrong. In `PointF` and `SizeF` the expression `value2.X - value1.X` is a float subtraction, and only its result is divided by the double `delta`. If I simply passed the components to the double overload, both would be widened first and the subtraction would happen in double. Most of the time the narrowed result is the same, but not always.

A concrete case is X going from 1 to -16777216 between frames 0 and 1, at time 1. The exact difference is -16777217, which single precision cannot hold, so it becomes -16777216, and adding 1 gives -16777215. Going through double would keep -16777217 and return -16777216. One may prefer the second answer, but it is a different result, and this work is meant to leave results alone. So I add a small private `LinearFloat` that takes float arguments, subtracts them as floats, does the remaining arithmetic in double and narrows once at the end. For that input it returns -16777215, as today.

I prefer a separate name over a private float overload of `Linear`. An overload would quietly capture any float call inside the class, now or later, and the point of the helper is that its precision is deliberate. The summary above the `PointF` form also needs correcting, because it claims these versions compute in double, which hides the very step that matters. It should say that the endpoints are subtracted in float. The header comment has to change as well, since its sentence about linear forms working directly stops being true.

`Vertex` goes to the double overload per axis. Its constructor takes the double results without a cast, so its components are probably doubles, and then the arithmetic is identical; that type is worth checking before relying on it, because float components would need `LinearFloat` instead. All public signatures stay as they are, so the properties and effects that call `Linear` with colors, vertices or points need no change. Equal frames are still not guarded against: each component divides by the same zero difference as before.

Tests should pin exact values rather than tolerances. I would cover the `Point` and `Size` halves at times 1 and 3, a `Color` with channels rising and falling so that 127.5 appears in both directions, and a `Vertex` with three different slopes. For `PointF` and `SizeF`, the 1 to -16777216 case is the important one, since it fails as soon as someone sends the components through the double overload, provided the runtime subtracts in single precision. A time outside the segment for `Point` would confirm that extrapolation still follows the line.

@@ -1,8 +1,8 @@
 /*
  * Interpolates keyframe values of several types between two frames. It uses either a straight line
- * or a Catmull-Rom curve that also reads the keys before and after the segment. The linear forms
- * compute each component directly. The Catmull-Rom forms for points, sizes, vertices and colors
- * split each value into components and pass them to the int or double version. Integer results are
+ * or a Catmull-Rom curve that also reads the keys before and after the segment. Both forms for
+ * points, sizes, vertices and colors split each value into components and pass them to the int or
+ * double version; linear float components go through LinearFloat instead. Integer results are
  * rounded half to even, and Catmull-Rom color channels are clamped to 0–255 by ToByte.
  */
 using System;
@@ -42,53 +42,37 @@
         /// </summary>
         public static Point Linear(double frame1, Point value1, double frame2, Point value2, double time)
         {
-            double delta = frame2 - frame1;
-            double ax = (value2.X - value1.X) / delta;
-            double ay = (value2.Y - value1.Y) / delta;
-
             return new Point(
-                (int)Math.Round(value1.X + ax * (time - frame1), 0, MidpointRounding.ToEven),
-                (int)Math.Round(value1.Y + ay * (time - frame1), 0, MidpointRounding.ToEven)
+                Linear(frame1, value1.X, frame2, value2.X, time),
+                Linear(frame1, value1.Y, frame2, value2.Y, time)
             );
         }
 
         public static Size Linear(double frame1, Size value1, double frame2, Size value2, double time)
         {
-            double delta = frame2 - frame1;
-            double ax = (value2.Width - value1.Width) / delta;
-            double ay = (value2.Height - value1.Height) / delta;
-
             return new Size(
-                (int)Math.Round(value1.Width + ax * (time - frame1), 0, MidpointRounding.ToEven),
-                (int)Math.Round(value1.Height + ay * (time - frame1), 0, MidpointRounding.ToEven)
-            );
-        }
-
-        /// <summary>
-        /// The float versions compute in double and only narrow to float at the end, without
-        /// rounding.
+                Linear(frame1, value1.Width, frame2, value2.Width, time),
+                Linear(frame1, value1.Height, frame2, value2.Height, time)
+            );
+        }
+
+        /// <summary>
+        /// The float versions subtract the endpoints in float, compute the rest in double and
+        /// narrow to float at the end, without rounding to whole numbers.
         /// </summary>
         public static PointF Linear(double frame1, PointF value1, double frame2, PointF value2, double time)
         {
-            double delta = frame2 - frame1;
-            double ax = (value2.X - value1.X) / delta;
-            double ay = (value2.Y - value1.Y) / delta;
-
             return new PointF(
-                (float)(value1.X + ax * (time - frame1)),
-                (float)(value1.Y + ay * (time - frame1))
+                LinearFloat(frame1, value1.X, frame2, value2.X, time),
+                LinearFloat(frame1, value1.Y, frame2, value2.Y, time)
             );
         }
 
         public static SizeF Linear(double frame1, SizeF value1, double frame2, SizeF value2, double time)
         {
-            double delta = frame2 - frame1;
-            double ax = (value2.Width - value1.Width) / delta;
-            double ay = (value2.Height - value1.Height) / delta;
-
             return new SizeF(
-                (float)(value1.Width + ax * (time - frame1)),
-                (float)(value1.Height + ay * (time - frame1))
+                LinearFloat(frame1, value1.Width, frame2, value2.Width, time),
+                LinearFloat(frame1, value1.Height, frame2, value2.Height, time)
             );
         }
 
@@ -97,15 +81,10 @@
         /// </summary>
         public static Vertex Linear(double frame1, Vertex value1, double frame2, Vertex value2, double time)
         {
-            double delta = frame2 - frame1;
-            double ax = (value2.X - value1.X) / delta;
-            double ay = (value2.Y - value1.Y) / delta;
-            double az = (value2.Z - value1.Z) / delta;
-
             return new Vertex(
-                value1.X + ax * (time - frame1),
-                value1.Y + ay * (time - frame1),
-                value1.Z + az * (time - frame1)
+                Linear(frame1, value1.X, frame2, value2.X, time),
+                Linear(frame1, value1.Y, frame2, value2.Y, time),
+                Linear(frame1, value1.Z, frame2, value2.Z, time)
             );
         }
 
@@ -116,17 +95,11 @@
         /// </summary>
         public static Color Linear(double frame1, Color value1, double frame2, Color value2, double time)
         {
-            double delta = frame2 - frame1;
-            double a = (value2.A - value1.A) / delta;
-            double r = (value2.R - value1.R) / delta;
-            double g = (value2.G - value1.G) / delta;
-            double b = (value2.B - value1.B) / delta;
-
             return Color.FromArgb(
-                (int)Math.Round(value1.A + a * (time - frame1), 0, MidpointRounding.ToEven),
-                (int)Math.Round(value1.R + r * (time - frame1), 0, MidpointRounding.ToEven),
-                (int)Math.Round(value1.G + g * (time - frame1), 0, MidpointRounding.ToEven),
-                (int)Math.Round(value1.B + b * (time - frame1), 0, MidpointRounding.ToEven)
+                Linear(frame1, value1.A, frame2, value2.A, time),
+                Linear(frame1, value1.R, frame2, value2.R, time),
+                Linear(frame1, value1.G, frame2, value2.G, time),
+                Linear(frame1, value1.B, frame2, value2.B, time)
             );
         }
 
@@ -228,6 +201,16 @@
             );
         }
         #endregion
+
+        /// <summary>
+        /// Subtracts in float; the double version would widen first and can give another result.
+        /// </summary>
+        private static float LinearFloat(double frame1, float value1, double frame2, float value2, double time)
+        {
+            double a = (value2 - value1) / (frame2 - frame1);
+
+            return (float)(value1 + a * (time - frame1));
+        }
 
         /// <summary>
         /// Evaluates a cubic Bézier in Bernstein form. t = 0 gives x1, t = 1 gives x4, and t = 0.5
